The main window tests check adding a game with the default scope and moving an existing game to all users, but nothing checks that a game created for all users from the add form lands in the right folder and is stored that way. The listing test also only checks the tree's game list, not that the game has a node under one of the folders. A scope change that leaves a stale copy of the node behind would go unnoticed too. Cover these cases so that scope handling in the main window is pinned down for both adding and modifying.

The window tests drive MainForm through reflection. The first test adds a game from the form with only the name, directory and executable filled in. It then checks the selected node's Game and that the stored game is a CustomGame. The second test takes an existing game, enters modify mode, ticks chkForAllUsers and confirms. It then asserts that the selected node's parent is tree.Nodes[0] and that the stored game is ForAllUsers. The second test therefore already establishes two facts: top-level nodes are folders that group games, and the first of them holds all-users games.

What is missing is the same check on the add path. A user can tick "for all users" while adding a game, and that is a separate branch in btnOk_Click from modifying. It probably builds a new game object in the chosen scope rather than moving one. Nothing currently shows that a newly added all-users game is placed under the first folder and stored as all-users. The only scope assertions belong to the modify test.

Two weaker spots sit next to that gap. The listing test checks tree.GetGames(), which says what the tree holds as data. It does not say that a node was actually built under a folder for the listed game. The modify test checks where the selected node ended up, but it does not check that the node was removed from its old folder. A handler that inserted a new node without removing the old one would still pass, because the selection would sit correctly under tree.Nodes[0].

The folder-children lookup is already written inline in the modify test: flatten each folder's child nodes and pick the one whose Tag has a matching InstallID, using Single. I want that same lookup in four places, so I am lifting it into a private FindNode helper next to the other helpers. It takes the tree and a Game and compares InstallID values. I am passing a Game rather than an ID so the helper does not depend on the ID's type; the == comparison stays as it is in the current lines. Single carries the real weight here. It throws both when no node matches and when more than one does. So "FindNode returns exactly the selected node" also means "there is no leftover duplicate in any other folder".

In the modify test, the final assertions compare ((Game)tree.SelectedNode.Tag).InstallID against the store rather than game.InstallID. That suggests the ID may change when the scope changes, so the new duplicate check has to look up the selected node's own Game, not the original one. Searching with the old game would probably fail or prove nothing once the ID had moved on. Assert.Same(tree.SelectedNode, FindNode(tree, (Game)tree.SelectedNode.Tag)) says the moved node is the only node carrying that game.

The new add test copies the first test's setup: MakeGameFolder for the directory, name, directory, executable, then ticks chkForAllUsers before btnOk_Click. The checkbox is probably the same control in add and modify mode, since both modes share the same txtName field. The assertions reuse the ones the modify test already trusts. The name round-trips, the parent is tree.Nodes[0], the node is found exactly once, and the stored game is a CustomGame with ForAllUsers true. I keep the CustomGame check because the first test establishes that games added from the form are stored that way, and scope should not change that.

In the listing test I add Assert.Same(tree.Nodes[0].TreeView, ...)? No. That would be contrived. The plain statement is enough: FindNode(tree, listed) must return a node whose Tag is the listed game. FindNode throws if the node is missing, and the Tag check ties that node back to the game. The existing GetGames assertion stays as it is; the new check only adds to it.

Here is how it plays out for one example. Suppose an all-users game named "全体用户添加" is added. The current tests say nothing about where it goes. A handler that ignored the checkbox on the add path and filed the game under the current-user folder would pass every test. Under the new test, the parent assertion fails for that handler, because the parent would be a later folder and not tree.Nodes[0]. Now suppose the scope change in the modify test leaves the original node in place and adds a copy under the first folder. Today that passes. With the new check, Single in FindNode sees two nodes for the same InstallID and throws.

I am not touching the dialog, help, version or score tests, and I am not loosening any existing assertion. The modify test's inline lookup is replaced by the helper, but it is the same query with the same Single semantics. Its comment about folders moves to the helper, where it still holds. Raise keeps its signature, since another test file calls it to reach a handler on a picture box.

One edge I am leaving alone is the default scope of the add form. The current lines never show whether chkForAllUsers starts unchecked in add mode, so asserting that the first test's game is current-user would be guessing. The new test sets the checkbox explicitly, so it does not depend on that default.

@@ -94,6 +94,17 @@
             AllControls(dialog).OfType<Button>().Single(b => b.Text == "OK").PerformClick();
         }
 
+        /// <summary>
+        /// 在各个目录节点之下找出指定游戏的唯一节点
+        /// </summary>
+        private static TreeNode FindNode(GameTreeView tree, Game game)
+        {
+            // Top-level nodes are folders that group games, so a game's node is searched among
+            // their children. Single also fails when the game is listed in more than one place.
+            return tree.Nodes.Cast<TreeNode>().SelectMany(f => f.Nodes.Cast<TreeNode>())
+                       .Single(n => ((Game)n.Tag).InstallID == game.InstallID);
+        }
+
         [Fact]
         public void MainWindowListsGamesAndAddsOneFromTheForm()
         {
@@ -106,6 +117,8 @@
                 // The game is added before the form is created, so the tree loaded by Show must
                 // already contain it.
                 Assert.Contains(tree.GetGames(), g => g.InstallID == listed.InstallID);
+                // The listed game must also have exactly one node under one of the folders.
+                Assert.Equal(listed.InstallID, ((Game)FindNode(tree, listed).Tag).InstallID);
 
                 Raise(form, "btnAdd_Click", EventArgs.Empty);
                 Get<TextBox>(form, "txtName").Text = "窗口添加";
@@ -122,6 +135,34 @@
         }
 
         [Fact]
+        public void GameAddedForAllUsersIsListedUnderTheFirstFolder()
+        {
+            string dir = TestGames.MakeGameFolder();
+            using (MainForm form = new MainForm())
+            {
+                form.Show();
+                GameTreeView tree = Get<GameTreeView>(form, "treGames");
+
+                Raise(form, "btnAdd_Click", EventArgs.Empty);
+                Get<TextBox>(form, "txtName").Text = "全体用户添加";
+                Get<TextBox>(form, "txtDirectory").Text = dir;
+                Get<TextBox>(form, "txtExecutable").Text = Path.Combine(dir, "game.exe");
+                Get<CheckBox>(form, "chkForAllUsers").Checked = true;
+                Raise(form, "btnOk_Click", EventArgs.Empty);
+
+                // As when modifying, an all-users game belongs under the first top-level folder,
+                // appears only once, and is stored as all-users.
+                Game added = (Game)tree.SelectedNode.Tag;
+                Assert.Equal("全体用户添加", added.Name);
+                Assert.Same(tree.Nodes[0], tree.SelectedNode.Parent);
+                Assert.Same(tree.SelectedNode, FindNode(tree, added));
+                Game stored = TestGames.Find(added.InstallID);
+                Assert.IsType<CustomGame>(stored);
+                Assert.True(stored.ForAllUsers);
+            }
+        }
+
+        [Fact]
         public void ModifyingTheScopeMovesTheNodeToTheOtherFolder()
         {
             Game game = TestGames.AddGame("换目录");
@@ -129,11 +170,7 @@
             {
                 form.Show();
                 GameTreeView tree = Get<GameTreeView>(form, "treGames");
-                // Top-level nodes are folders that group games, so the game's node is searched
-                // among their children.
-                TreeNode node = tree.Nodes.Cast<TreeNode>().SelectMany(f => f.Nodes.Cast<TreeNode>())
-                                    .Single(n => ((Game)n.Tag).InstallID == game.InstallID);
-                tree.SelectedNode = node;
+                tree.SelectedNode = FindNode(tree, game);
 
                 Raise(form, "btnModify_Click", EventArgs.Empty);
                 Get<TextBox>(form, "txtName").Text = "已换目录";
@@ -145,6 +182,9 @@
                 // the stored game must be all-users.
                 Assert.Same(tree.Nodes[0], tree.SelectedNode.Parent);
                 Assert.True(TestGames.Find(((Game)tree.SelectedNode.Tag).InstallID).ForAllUsers);
+                // The node must have left its old folder: the moved node is the only one listed
+                // for the game.
+                Assert.Same(tree.SelectedNode, FindNode(tree, (Game)tree.SelectedNode.Tag));
             }
         }
 
